When a backup is written over an existing one of the same name, the old backup file and its XML companion are deleted before the new backup starts. If the new backup then fails, the user has neither. An overwritten backup should survive until its replacement has succeeded, and come back under its own name when the backup fails, with the failure message saying so. If the disk has too little room for the old backup beside a new one of similar size, the user should be warned and asked whether to delete the old one first. Backups that overwrite nothing should behave as now.

The weakness is the order of two steps. Once the user has agreed to overwrite, the code checks File.Exists(destFileName), deletes that file, deletes destXMLFileName if it is there, and only then calls GUtility.BizExtend.BackupDB. That call can return false with a reason in strErr, or it can throw. In both cases the old pair is already gone, and all the user gets is an error message. A backup dialog that can destroy the last good backup while failing to make a new one is doing the opposite of its job.

Take an example where destFileName is D:\Backup\FSales_20240105.bak and the companion sits beside it as FSales_20240105.xml. Under the present lines both are deleted, BackupDB returns false with strErr set to "timeout", and the dialog shows "备份失败" with "timeout". The folder now holds no usable backup, at most whatever the failed run has left. With the new lines the two files are first renamed with an added .old. After the same failure anything at the two original paths is removed, the .old files are renamed back, and the message reads "timeout" followed by "原备份文件已恢复。" on the next line.

The first alternative I consider is to back up under a temporary name and rename the result on success. It is tidy in general, but BackupDB takes the file name, the folder and the account details, and the XML companion probably records some of them. If the name ends up inside that file, a renamed backup could disagree with its own description. Moving the old files out of the way leaves the BackupDB arguments exactly as they are, so the new backup is produced just as it is today.

The second alternative is to copy the old files and then delete the originals. That costs a full read and write of what may be a large file, for no gain. A rename within the same folder stays on the same volume, so it is quick, and it needs roughly the rights that the delete already needs.

I keep the held files in a small private class, PreviousBackup, instead of a pair of string variables, because the partial cases matter. Suppose the backup file is renamed and the XML rename then throws. The first file must go back, and the XML, which never moved, must not be touched. So a file is recorded only after its own rename has succeeded, and Restore acts only on recorded files. If the very first rename throws, nothing is recorded and nothing is deleted.

There is a mirror case: the old backup has no XML companion, but the failed run writes one. Putting back only the main file would pair an old backup with a foreign description. I therefore also record that there was nothing at the XML path, with Held left null, so that Restore deletes whatever the failed run leaves there and moves nothing back.

The moment of letting go matters as much. After BackupDB returns true, several calls still follow that could throw: the ACCT_COMMON message, GetDupOkMsg, the log and WriteRegisterKey. All of them end in the catch block, and that block now restores. If the old pair were still recorded at that point, a failed registry write would replace a good new backup with the old one. So DiscardPrevious comes first in the success branch, before ACCT_COMMON, and it empties the record. A later exception then finds nothing to put back.

Clean-up itself can fail, for instance when another process has one of the files open. On the failure path I don't want a second exception to hide the first, so Restore catches per file, carries on with the other one and returns the paths it could not deal with, each with its reason. The message then asks the user to handle those files by hand, and the held copy is still on disk. On the success path a held file that can't be deleted does not turn a good backup into a failure. The user is told which file is left over.

The name of the held copy needs some care. A .old file may already be there, from a run that was killed halfway or from the user, and I must not overwrite or delete something this run did not create. So the suffix moves on to .o01, .o02 and so forth until neither path is taken, and both files get the same one. Keeping it at four characters is deliberate: a full path of 255 characters becomes 259, which is still inside the classic Windows limit. If a path is too long all the same, the rename throws and the old backup stays where it is.

Keeping the old files has one real cost, which is disk space. Today the delete frees their room before the new backup is written. Say the drive has 500 MB free and the old backup takes 2 GB. The present lines get past the check that refuses disks under 300M, delete the 2 GB and have about 2.5 GB to write into. If I simply kept the old pair, a new backup of the same size would run out of space, and an overwrite that works today would always fail.

So the old pair is set aside only when the free space is at least its combined size, which is the best estimate at hand for the size of the new backup. In the 500 MB case the user is told that both do not fit and is asked whether to delete the old one first, with a warning that it cannot be recovered if the backup fails. Yes takes today's path. Any other answer returns before anything is touched and before ACCT_WAITING is sent, so the dialog stays as it was and another folder can be chosen. With 5 GB free the question never appears. It is only an estimate: if the account has grown a lot, the backup may still run out of room, but then the old pair comes back.

When nothing is being overwritten, PreviousBackup stays empty. RestorePrevious and DiscardPrevious then return an empty string without logging anything, so the existing messages keep their text. In that case I also leave a failed run's partial output where it is, as now. Removing it would be a separate decision.

For the rest of the program little changes. The window still registers this model with the locator, which still exposes it as DupAcct, and no public member gets a new name or signature. The operation messages sent to the views keep their names and their order relative to each other. The visible differences are the extra question, the added sentence in the failure and success messages, an extra log entry, and the held files that sit in the folder while the backup runs.

A test should pin down the outcomes on disk, with a stand-in for the backup call. After a false return, and after an exception, both old files must have their original names and contents and no .old file may remain. After success only the new files remain, even when a later step such as the registry write throws. I also want the case without an old XML file, where a companion written by the failed run must disappear, and the case where a .old file already exists and must come through untouched. On the space check the boundary is worth a case too: free space exactly equal to the old size counts as enough.

@@ -2,11 +2,14 @@
  * Backs the account-backup dialog. A "LoadWindow" message fills in the account's number, name and
  * ID and proposes a file name. LoadedCommand reads the last backup folder from the registry.
  * BackupAcctCommand validates the folder and name, asks before overwriting, checks free disk space
- * and runs the backup, then stores the folder for next time. ClosingCommand detaches the view
+ * and runs the backup, then stores the folder for next time. A backup that is being overwritten
+ * is set aside until the new one has succeeded, and is put back when the new one fails; only when
+ * the disk cannot hold both, and the user agrees, is it deleted first. ClosingCommand detaches the view
  * model from the messenger and the locator. Progress and closing are signalled to the views only
  * through ViewModelHelper operation messages.
  */
 using System;
+using System.Collections.Generic;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -190,7 +193,7 @@
         #region 绑定Command
 
         /// <summary>
-        /// 备份账套
+        /// 备份账套（覆盖同名备份时，新备份成功之前保留原备份）
         /// </summary>
         public RelayCommand BackupAcctCommand { get; private set; }
         /// <summary>
@@ -220,6 +223,121 @@
             return null;
         }
 
+        /// <summary>
+        /// 覆盖备份时暂存的原备份文件
+        /// </summary>
+        private class PreviousBackup
+        {
+            private class HeldFile
+            {
+                // The path the file had before it was set aside.
+                public string Original;
+                // The path it is held under. Null when there was no file at Original, so that
+                // whatever a failed backup leaves there is removed and nothing is put back.
+                public string Held;
+            }
+
+            private readonly List<HeldFile> m_Files = new List<HeldFile>();
+
+            /// <summary>
+            /// 是否没有暂存任何文件
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return m_Files.Count == 0; }
+            }
+
+            /// <summary>
+            /// 暂存原备份文件及其XML文件
+            /// </summary>
+            /// <param name="backupFile"></param>
+            /// <param name="xmlFile"></param>
+            public void SetAside(string backupFile, string xmlFile)
+            {
+                string suffix = FindFreeSuffix(backupFile, xmlFile);
+                SetAsideFile(backupFile, suffix);
+                SetAsideFile(xmlFile, suffix);
+            }
+
+            /// <summary>
+            /// 恢复原备份文件
+            /// </summary>
+            /// <returns>未能处理的文件及原因</returns>
+            public List<string> Restore()
+            {
+                List<string> unfinished = new List<string>();
+                foreach (HeldFile file in m_Files)
+                {
+                    string current = file.Held ?? file.Original;
+                    try
+                    {
+                        // Anything at the original path now comes from the failed backup.
+                        if (File.Exists(file.Original))
+                            File.Delete(file.Original);
+                        if (file.Held != null)
+                            File.Move(file.Held, file.Original);
+                    }
+                    catch (Exception e)
+                    {
+                        // One file that cannot be handled must not keep the other from being
+                        // put back.
+                        unfinished.Add(current + " (" + e.Message + ")");
+                    }
+                }
+                m_Files.Clear();
+                return unfinished;
+            }
+
+            /// <summary>
+            /// 新备份成功后删除原备份文件
+            /// </summary>
+            /// <returns>未能删除的文件及原因</returns>
+            public List<string> Discard()
+            {
+                List<string> unfinished = new List<string>();
+                foreach (HeldFile file in m_Files)
+                {
+                    if (file.Held == null)
+                        continue;
+                    try
+                    {
+                        File.Delete(file.Held);
+                    }
+                    catch (Exception e)
+                    {
+                        unfinished.Add(file.Held + " (" + e.Message + ")");
+                    }
+                }
+                m_Files.Clear();
+                return unfinished;
+            }
+
+            private void SetAsideFile(string path, string suffix)
+            {
+                HeldFile file = new HeldFile() { Original = path };
+                if (File.Exists(path))
+                {
+                    File.Move(path, path + suffix);
+                    file.Held = path + suffix;
+                }
+                // Recorded only after the move succeeded: a file that could not be moved is still
+                // the user's own and must not be deleted by Restore.
+                m_Files.Add(file);
+            }
+
+            private static string FindFreeSuffix(string backupFile, string xmlFile)
+            {
+                // Files already held under such a name were not created by this backup and are
+                // left alone. The suffix stays at four characters to keep long paths usable.
+                string suffix = ".old";
+                for (int i = 1; File.Exists(backupFile + suffix) || File.Exists(xmlFile + suffix); i++)
+                {
+                    suffix = ".o" + i.ToString("00");
+                }
+                return suffix;
+            }
+        }
+
         private bool CheckBackupAcct()
         {
             // The checks run in order and stop at the first failure, after showing its message. An
@@ -244,8 +362,60 @@
         }
 
 
+        /// <summary>
+        /// 磁盘空间是否足够同时保留原备份和新备份
+        /// </summary>
+        /// <param name="drive"></param>
+        /// <param name="backupFile"></param>
+        /// <param name="xmlFile"></param>
+        /// <returns></returns>
+        private bool HasRoomForBoth(DriveInfo drive, string backupFile, string xmlFile)
+        {
+            // The size of the new backup is not known yet; the old one is taken as the estimate.
+            long previousSize = new FileInfo(backupFile).Length;
+            if (File.Exists(xmlFile))
+                previousSize += new FileInfo(xmlFile).Length;
+            return drive.AvailableFreeSpace >= previousSize;
+        }
+
+        /// <summary>
+        /// 备份失败后恢复原备份
+        /// </summary>
+        /// <param name="previous"></param>
+        /// <returns>附加在提示后的信息，没有暂存文件时为空</returns>
+        private string RestorePrevious(PreviousBackup previous)
+        {
+            if (previous.IsEmpty)
+                return string.Empty;
+
+            List<string> unfinished = previous.Restore();
+            string info = "原备份文件已恢复。";
+            if (unfinished.Count > 0)
+                info = "原备份文件未能完全恢复，请手工处理以下文件：\r\n" + string.Join("\r\n", unfinished.ToArray());
+            GUtility.WriteOparetionLog(info);
+            return "\r\n" + info;
+        }
+
+        /// <summary>
+        /// 备份成功后删除原备份
+        /// </summary>
+        /// <param name="previous"></param>
+        /// <returns>附加在提示后的信息，全部删除时为空</returns>
+        private string DiscardPrevious(PreviousBackup previous)
+        {
+            List<string> unfinished = previous.Discard();
+            if (unfinished.Count == 0)
+                return string.Empty;
+
+            string info = "以下原备份文件未能删除，请手工删除：\r\n" + string.Join("\r\n", unfinished.ToArray());
+            GUtility.WriteOparetionLog(info);
+            return "\r\n" + info;
+        }
+
         private object BackupAcct()
         {
+            // Declared outside the try block so that the catch block can put the files back.
+            PreviousBackup previous = new PreviousBackup();
             try
             {
                 if (!CheckBackupAcct())
@@ -280,13 +450,25 @@
                     return null;
                 }
                 // The overwrite happens only after the user answers Yes and the path and disk
-                // checks pass; the XML companion is deleted with the backup so the pair stays
-                // consistent.
+                // checks pass; the XML companion is always treated like the backup so the pair
+                // stays consistent.
                 if (File.Exists(destFileName))
                 {
-                    File.Delete(destFileName);
-                    if (File.Exists(destXMLFileName))
-                        File.Delete(destXMLFileName);
+                    if (HasRoomForBoth(theDrive, destFileName, destXMLFileName))
+                    {
+                        // The old pair is kept under another name until the new backup succeeds.
+                        previous.SetAside(destFileName, destXMLFileName);
+                    }
+                    else
+                    {
+                        // Without room for both, the old pair can only be deleted first, which
+                        // cannot be undone, so the user has to agree to it.
+                        if (GUtility.ShowQuestionMessage("磁盘剩余空间不足以同时保留原备份和新备份。是否先删除原备份文件？删除后如果备份失败，原备份将无法恢复。", false) != MessageBoxResult.Yes)
+                            return null;
+                        File.Delete(destFileName);
+                        if (File.Exists(destXMLFileName))
+                            File.Delete(destXMLFileName);
+                    }
                 }
                 string strErr = "";
                 // ACCT_WAITING puts the views into a waiting state. Every exit after it, whether
@@ -297,15 +479,20 @@
                 if (!GUtility.BizExtend.BackupDB(this.FileName, AcctPath + "\\", AcctNum, this.m_AcctName, false, out strErr))
                 {
                     ViewModelHelper.SendOpMessage("ACCT_COMMON");
-                    GUtility.ShowErrorMessage("备份失败", strErr);
+                    // The message also tells what became of the backup that was to be replaced.
+                    string restoreInfo = RestorePrevious(previous);
+                    GUtility.ShowErrorMessage("备份失败", strErr + restoreInfo);
                 }
                 else
                 {
+                    // The old pair is let go before anything else here can throw; otherwise the
+                    // catch block would put it back over the new backup.
+                    string discardInfo = DiscardPrevious(previous);
                     ViewModelHelper.SendOpMessage("ACCT_COMMON");
                     //显示备份文件的信息
                     string backupInfo = BizCommonDAL.CreateInstance(GUtility.KISProductID).GetDupOkMsg(AcctPath, FileName);
                     GUtility.WriteOparetionLog("备份成功！");
-                    GUtility.ShowOKMessage(backupInfo);
+                    GUtility.ShowOKMessage(backupInfo + discardInfo);
                     AcctManInfo acctInfo = new AcctManInfo() { AcctName = this.AcctName, AcctNumber = this.AcctNum, AcctID = this.AcctID };
                     GFunction.WriteRegisterKey(Registry.LocalMachine, "Software\\kingdee\\BKPath", Dns.GetHostName(), AcctPath);
                     // When sSource is "1", the account is passed on with DELETEACCT_AFTERDUP
@@ -325,10 +512,11 @@
             }
             catch (Exception e)
             {
-                // An exception anywhere in the backup also restores the views, shows and logs the
-                // error, and closes the upgrade window.
+                // An exception anywhere in the backup puts back a backup that is still set aside,
+                // restores the views, shows and logs the error, and closes the upgrade window.
+                string restoreInfo = RestorePrevious(previous);
                 ViewModelHelper.SendOpMessage("ACCT_COMMON");
-                GUtility.ShowErrorMessage("备份失败，请检查备份路径，名称或磁盘空间。", e.Message);
+                GUtility.ShowErrorMessage("备份失败，请检查备份路径，名称或磁盘空间。", e.Message + restoreInfo);
                 GUtility.WriteOparetionLog("备份失败," + e.ToString());
                 ViewModelHelper.SendOpMessage("CLOSE_UPGRADEACT");
                 return null;
